The installation command always passes the same answer file, StandaloneSqlServer.xml, from the AnswerFiles folder of the suite. A flow that needs a different setup profile cannot use this formatter, even when the right answer file already sits in that same folder.

Let whoever creates the formatter choose the answer file. A plain file name should be looked up in the suite's AnswerFiles folder, and a full path should be used as given, so that a profile can also be kept outside the suite. When nothing is chosen, or the choice is empty, the command must stay exactly as it is today.

GetCommandLineArgs builds two quoted paths from suitePath, one for the setup executable and one for the answer file, and puts them into the command text. The answer file path comes from a single literal that holds both the folder and the name StandaloneSqlServer.xml. The caller controls where the suite lives, but has no say in which profile the setup runs with. The only ways round that today are to overwrite the standard file in the suite or to write a second formatter, and both are poor answers to a difference of one file name.

The folder and the file name are two separate decisions that happen to share a string. The folder belongs to the layout of the suite and should stay fixed here. The name is a choice of profile, and that is the part worth opening up. So I split the literal: the name becomes the default value of a setting, and the folder stays as a literal in the one place that builds the path.

For the setting I prefer a writable property, AnswerFile, on the formatter. Another parameter on GetCommandLineArgs is the obvious alternative, but that method probably implements the formatter interface, so its signature should not move. A second constructor taking a string is possible too, yet the class takes its args through the constructor and may well be created by a container, and some containers pick the longest constructor and then fail on a plain string. A property leaves the existing constructor as the only one and works with an object initializer.

Putting the choice on IInstallationFlowArgs would also read naturally, next to userName and password. That type lives elsewhere, though, and any other implementation of it would have to grow a member as well. Keeping the option on the formatter confines the change to the class that composes the command. The price is that code holding only the interface cannot set it, which seems acceptable because the choice belongs to whoever creates the object.

Path.Combine gives the two kinds of value almost for free. If its second argument is relative, it is appended to the folder; if it is rooted, it is returned alone. A file name therefore resolves inside AnswerFiles, a relative value with a subfolder resolves below it, and a full local or network path is used untouched. I want this stated in the property comment, because otherwise it looks like an accident. One consequence is that a value starting with a single backslash also counts as rooted and leaves the suite folder; that is the normal Windows meaning, so I leave it alone.

Take suitePath D:\Suite. Under the present lines the /answers value is always the quoted path under D:\Suite that ends in AnswerFiles\StandaloneSqlServer.xml. With the new lines and nothing set, the default name is combined with the same folder, and the result is the same string character for character. With AnswerFile set to Minimal.xml, the quoted path ends in AnswerFiles\Minimal.xml instead. With AnswerFile set to E:\Profiles\Minimal.xml, the argument becomes /answers:"E:\Profiles\Minimal.xml", while the setup path still comes from D:\Suite.

An empty value needs a decision. Path.Combine with an empty second part returns just the folder, and the setup would then be handed a directory where it expects a file. Null would make Path.Combine throw. Since a flow may well pass on an optional setting that was never filled in, I treat both as no choice, and the setter goes back to the standard name. Reading the property then always shows the name or path that will really be used.

Quoting stays where it is. The resolved path still goes through WrapWithDoubleQuotes, so a chosen file or folder with spaces in it remains one argument. I do not run it through EscapeForCmd, which the user name and password use: those two values stand unquoted in the command, whereas inside double quotes a caret is an ordinary character and would end up as part of the path. I also do not check that the file exists, because the formatter only composes text and the path may be valid only on the machine where the command runs.

Tests should pin the complete command for an untouched formatter, since that is the promise to existing callers. Beyond that, they should cover a plain name, a name containing a space, a full path on another drive, and null and empty values after an earlier choice, which must bring StandaloneSqlServer.xml back. It is worth asserting in the full path case that the setup path is unaffected.

The resolving step goes into a small private method, ResolveAnswerFilePath, so that GetCommandLineArgs keeps its simple shape of preparing two quoted paths and formatting them. The format string, the order of the arguments and the credentials part need no change. Nothing has to be adapted by code that creates the formatter today, because leaving the property alone gives the present behaviour.

@@ -16,9 +16,19 @@
         private const string doubleQuote = "\"";
 
         /// <summary>
+        /// Name of the answer file used when no other one is chosen
+        /// </summary>
+        private const string defaultAnswerFile = "StandaloneSqlServer.xml";
+
+        /// <summary>
         /// args object
         /// </summary>
         private readonly IInstallationFlowArgs m_Args;
+
+        /// <summary>
+        /// Name or full path of the answer file
+        /// </summary>
+        private string m_AnswerFile = defaultAnswerFile;
 
         /// <summary>
         /// Default Ctor
@@ -29,6 +39,27 @@
         public InstallationFlowRunnerArgsFormatterBlock(IInstallationFlowArgs args)
         {
             this.m_Args = args;
+        }
+
+        /// <summary>
+        /// Gets or sets the answer file that is passed to the setup.
+        /// </summary>
+        /// <remarks>
+        /// A relative value is looked up in the answer files folder of the suite,
+        /// a full path is used as given. Null or an empty string selects the
+        /// standard answer file.
+        /// </remarks>
+        public string AnswerFile
+        {
+            get
+            {
+                return this.m_AnswerFile;
+            }
+
+            set
+            {
+                this.m_AnswerFile = string.IsNullOrEmpty(value) ? defaultAnswerFile : value;
+            }
         }
 
         /// <summary>
@@ -43,7 +74,7 @@
         public string GetCommandLineArgs(string suitePath)
         {
             string setupPath = WrapWithDoubleQuotes(Path.Combine(suitePath, @"CloudShell\Data\QsSetup.exe"));
-            string answerFilePath = WrapWithDoubleQuotes(Path.Combine(suitePath, @"CloudShell\Utilities\AnswerFiles\StandaloneSqlServer.xml"));
+            string answerFilePath = WrapWithDoubleQuotes(this.ResolveAnswerFilePath(suitePath));
    
           return string.Format(
               @" " + @"/c cmdkey /add:builds /user:{2} /pass:{3} & " +
@@ -53,6 +84,23 @@
                 answerFilePath,
                 EscapeForCmd(this.m_Args.userName),
                 EscapeForCmd(this.m_Args.password));
+        }
+
+        /// <summary>
+        /// Builds the path of the chosen answer file.
+        /// </summary>
+        /// <param name="suitePath">
+        /// The suite path.
+        /// </param>
+        /// <returns>
+        /// The path inside the suite, or the chosen path itself when it is a full path
+        /// </returns>
+        private string ResolveAnswerFilePath(string suitePath)
+        {
+            string answerFilesFolder = Path.Combine(suitePath, @"CloudShell\Utilities\AnswerFiles");
+
+            // Path.Combine returns the second path alone when it is rooted
+            return Path.Combine(answerFilesFolder, this.m_AnswerFile);
         }
 
         /// <summary>
